The upgrade animation sequence in the item panel can play out of order. A step set to run at the end of the previous one starts its delay, and can even play, while the previous step is still waiting out its own delay. Such a step should wait until the previous one has actually started and finished, then count its full delay. If it follows a looping animation, which never ends, it should wait only for that step's start and particles. A sequence whose first step uses this trigger should play normally instead of failing. Otherwise the upgrade reveal is unreliable.

The `anims` list is meant to be a small timeline. Entries normally run their timers side by side, and an entry whose `triggerEvent` is END is supposed to hold until the entry before it is over. `Update` decides this by looking at `anims[i - 1]`: if its `animManager` is not playing and none of its particles are alive, both `animDone` and `particlesDone` become true and the END entry goes on to add to its `tempDelay`.

The flaw is that "not playing" covers two different situations. An animation that has finished is not playing, but neither is one that has not started yet. The present check never asks which of the two it is looking at, although `hasPlayed` is tested for the current entry just above. So while the previous entry is still counting its own delay, the END entry concludes that there is nothing left to wait for.

A concrete case shows it. Suppose the first entry has a delay of 1 second and an animation, the second is END with a delay of 0.2, and each frame lasts 0.25 seconds. On the first frame the first entry reaches 0.25 and does not fire. The second entry then finds an `animManager` that is idle and no live particles, adds 0.25 to its own timer, and 0.25 is greater than 0.2, so it plays at once. The entry it was meant to follow fires only on the fifth frame, when its timer reaches 1.25. The order is reversed.

With the new check the second entry sees that the first has `hasPlayed` false and the loop breaks there. That goes on until the first entry fires on the fifth frame, and after that the second waits for its animation and particles to end. Only then does its 0.2 second delay begin, so it plays after the first one, which is what END promises.

Two END entries in a row show a quieter form of the same fault. Take one with a delay of 0.5 followed by another with 0.5, again at 0.25 seconds per frame. Once the entry ahead of them is over, both timers move together, because the second sees a neighbour that is merely waiting. On the third frame the first reaches 0.75 and fires, while the second stands at 0.5 and starts waiting, provided the animation reports itself as playing straight away. When it ends, the second needs just one more frame, so most of its configured pause has been lost. Under the new rule its timer stays at zero until its neighbour has played and finished, and the pause is counted in full.

I considered leaving the loop as soon as any entry is still counting down. That would also force order, but it would turn the whole list into a strict queue and take away the overlap that entries without END rely on. The comment on `Update` says their delays count from the same start, and that is a feature worth keeping. The mistake is only in how END judges its neighbour, so the correction belongs in that judgement.

`hasPlayed` is the right signal for this. It already lives on each entry, it already decides whether an entry is skipped, and it needs no extra state in the panel. I do depend on it being cleared before each run. The comment on `Update` describes played entries being skipped, so a sequence that can replay must already reset the flag, otherwise nothing would play the second time.

Requiring a start has a consequence for looping entries that I don't want to ignore. The present lines ask only `IsPlaying`, and a looped animation presumably keeps answering true, so an END entry after one can never proceed once the loop is running. Today such an entry can slip through while the loop is still waiting for its delay. If I closed that gap and did nothing else, a list that works by accident would stop for good, along with every entry after it. A loop has no end to wait for, so once it has started I treat the animation part as done and let only the particles hold the next entry back.

Particle systems that loop themselves are a different matter. `IsAlive` is still asked of each one, exactly as before, so an END entry placed after endless particles would wait forever after they start. The entry's own data has a loop setting for the animation only, and I would rather not guess at the particle setup from here. Whether any configured list combines the two still has to be checked in the scene.

The other weak spot is the first position. The comment on `anims` says the first entry must not use END, and the reason is plain: `anims[i - 1]` would ask for index -1, and the list would throw on every frame while that entry is unplayed. Since I am defining what END waits for, the sensible answer for the first entry is that there is nothing ahead of it, so it simply counts its delay. The list is public and its contents are probably filled in through the inspector, where a mistake of that sort is easy to make, so the warning in the comment can go.

I am moving the decision into a private method, `IsPreviousAnimDone`, which takes the index of the waiting entry. The current block carries two flags and a third for live particles, and adding a started state and a loop exception to it would make it harder to read. As a method, each reason to keep waiting is an early return of false, and `Update` only has to break when the answer is no. The timer line that follows the block stays as it is, so a delay still has to be strictly exceeded.

The freeze of later timers is an existing behaviour whose reach grows a little. Breaking out of the loop already stops every entry after a waiting END entry, and now that wait also covers the time before its neighbour starts. A later entry without END will therefore begin counting later than it does today whenever the END entry used to get through early. That follows from the order the list describes, but delays that were tuned around the early start may feel longer and deserve a look in the running panel.

For the rest of the program nothing changes in shape. `GiveXpForItemBouncer` calls `GiveItemUpgradeXP` on this panel and the hero screen calls `ShowItem` and the comparison methods; their signatures are untouched. The experience call is probably set off by something that moves in this sequence, which is one more reason to want the steps in their intended order, though I would confirm that in the scene.

A test should drive the sequence with known delays and pin six things. An END entry must not play or advance `tempDelay` while its neighbour has `hasPlayed` false. It must still wait while the neighbour's animation or particles are running. Its full delay must pass after they stop. After a looping animation that has started, it must go ahead once the particles are gone. Finally, a list that opens with an END entry must play it after its delay without an exception, and two entries without END must still count side by side.

@@ -85,8 +85,9 @@
 	public List<ItemModifierPopup> modifiers = new List<ItemModifierPopup>();
 
 	/// <summary>
-	/// Played in order by Update once allowAnimations is true. An entry triggered by END reads the
-	/// entry before it, so the first entry must not use END.
+	/// Played by Update once allowAnimations is true. An entry triggered by END waits for the entry
+	/// before it to start and finish. If the first entry uses END it has nothing to wait for, so
+	/// only its delay applies.
 	/// </summary>
 	public List<UI_Menu_PlayerLevelUp.AnimationInfo> anims = new List<UI_Menu_PlayerLevelUp.AnimationInfo>();
 
@@ -176,10 +177,11 @@
 
 	/// <summary>
 	/// Steps through the anims each frame. Entries already played are skipped. An END entry waits
-	/// until the previous entry's animation has stopped and none of its particles are alive, and it
-	/// breaks the loop while waiting, so later entries' timers are frozen. Entries before it keep
-	/// their timers running together, so their delays count from the same start rather than one
-	/// after another.
+	/// until IsPreviousAnimDone reports that the previous entry has started and finished, and it
+	/// breaks the loop while waiting, so its own timer and later entries' timers are frozen. Its
+	/// delay therefore counts from the end of the previous entry. Entries before it keep their
+	/// timers running together, so their delays count from the same start rather than one after
+	/// another.
 	/// </summary>
 	private void Update()
 	{
@@ -193,45 +195,9 @@
 			{
 				continue;
 			}
-			if (anims[i].triggerEvent == UI_Menu_PlayerLevelUp.TriggerEvent.END)
-			{
-				bool animDone = false;
-				bool particlesDone = false;
-				if (anims[i - 1].animManager != null)
-				{
-					if (!anims[i - 1].animManager.IsPlaying())
-					{
-						animDone = true;
-					}
-				}
-				else
-				{
-					animDone = true;
-				}
-				if (anims[i - 1].particles.Count > 0)
-				{
-					bool anyAlive = false;
-					for (int j = 0; j < anims[i - 1].particles.Count; j++)
-					{
-						if (anims[i - 1].particles[j].IsAlive())
-						{
-							anyAlive = true;
-							break;
-						}
-					}
-					if (!anyAlive)
-					{
-						particlesDone = true;
-					}
-				}
-				else
-				{
-					particlesDone = true;
-				}
-				if (!animDone || !particlesDone)
-				{
-					break;
-				}
+			if (anims[i].triggerEvent == UI_Menu_PlayerLevelUp.TriggerEvent.END && !IsPreviousAnimDone(i))
+			{
+				break;
 			}
 			// The entry fires only once tempDelay is strictly greater than delay. For example, a
 			// 0.5 second delay at 60 frames per second fires on the 31st frame.
@@ -264,6 +230,39 @@
 				anims[i].particles[k].Play();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the END entry at the given index may start counting its delay. The previous
+	/// entry must have been played, its animation must have stopped and none of its particles may
+	/// be alive. An entry that is still waiting for its own delay is idle but not done.
+	/// </summary>
+	private bool IsPreviousAnimDone(int index)
+	{
+		// The first entry has nothing before it to wait for.
+		if (index == 0)
+		{
+			return true;
+		}
+		UI_Menu_PlayerLevelUp.AnimationInfo previous = anims[index - 1];
+		if (!previous.hasPlayed)
+		{
+			return false;
+		}
+		// A looping animation never ends, so waiting for it would block the rest of the sequence.
+		// Having started is enough for it.
+		if (previous.animManager != null && !previous.loopAnim && previous.animManager.IsPlaying())
+		{
+			return false;
+		}
+		for (int i = 0; i < previous.particles.Count; i++)
+		{
+			if (previous.particles[i].IsAlive())
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void SetupPanel(PanelSetupBase panelData)
